Code that works with a weather node's sky and sea materials can only reach them through separately named properties, four for the sky and two for the sea. Anything that decides at run time which sky or which sea it needs has to write its own branch over those names, once to read, once to write and once more for the reference view. Let callers pick a sky material by part of day and a sea material by index in all three places, and let them know how many seas there are. An invalid choice should fail clearly. Existing properties must behave as before.

The sky and sea materials form two small families. The sea has MaterialSea0 and MaterialSea1, which differ only in a trailing digit. The sky has Day, Night, SunFall and SunRise, which differ only in the part of the day they belong to. The class treats all six as unrelated members, so the one thing that distinguishes them lives in an identifier and never in a value.

That is fine when the code knows its target while it is being written. It is awkward when the target is data, such as a time slider in a viewer, a conversion loop over both seas, or a tool that copies one sky over another. Each of these needs a switch over property names, and because getting and setting are different expressions, a caller that does both needs two. The reference view repeats the same names, which means a third.

The cause is in how the properties are built. MaterialSky_Day reads through materialSky_DayRef?.Resolve(), and the neighbouring sea setter stores through NodeRef.SetEmbedded with materialSea1Ref passed by ref. Every accessor is bound to one field, and nothing maps a choice to a field. That mapping is the only missing piece; resolving and storing already work as they should.

For the sky I want an enum with the members Day, Night, SunFall and SunRise, spelled as the property suffixes are, so the correspondence is obvious. An integer would work mechanically, but nothing would tell a reader that 2 means SunFall. For the sea I keep a plain integer, because the existing names already number the two materials 0 and 1, and an enum of Sea0 and Sea1 would only restate that. A public count of 2 lets a loop over the seas avoid hard-coding its bound.

The central decision is what the mapping returns. If it returned the NodeRef value, reading would be easy, but SetEmbedded and GetOrCreate both take the field by ref because they may assign it. Handing them a local copy would lose a newly created reference whenever the field was null. So the private selectors return the field itself by ref, and the getter, the setter and the view all share one selector per family. I use switch statements there, since a switch expression cannot produce a ref.

I considered switching over the public properties instead, with a getter that returns MaterialSky_Night for Night and a setter that assigns it. That needs a separate switch for reading, for writing and for the view, so six in all across sky and sea. Two ref-returning selectors do the same job, and the link between a choice and its field is written down once per family.

An array or dictionary of references would also make selection simple, but it would replace the named fields that the current properties and view pass by ref. That is a much larger change to storage for a convenience in access. Keeping the fields means the named and the selected routes act on the same variable, so a value written by one is seen by the other with no synchronising.

Take a weather node where only MaterialSky_Night holds a material, and a variable that says night. Under the present lines the caller has to branch to MaterialSky_Night itself. Under the new ones, GetMaterialSky with SkyPhase.Night selects materialSky_NightRef and resolves it, giving that same material. With SkyPhase.Day it selects materialSky_DayRef, which is null, so the null-conditional yields null, exactly as MaterialSky_Day does for that node.

For the sea, SetMaterialSea with index 1 and some material goes to SetEmbedded with materialSea1Ref, the very call the MaterialSea1 setter makes, so reading MaterialSea1 afterwards goes through the field that was just stored. Index 2 has no field behind it. The selector throws ArgumentOutOfRangeException carrying the parameter name and the value 2, and since the selector runs before SetEmbedded is entered, a bad index stores nothing. Passing null as the material is still allowed and is treated just as the property treats it.

Throwing suits an invalid choice better than returning null. Null already means that a valid material is not set, and using it for index 2 or -1 would hide a caller's mistake behind an ordinary answer. The same holds for the enum, because C# lets any integer be cast to it: (SkyPhase)4 names no phase and has to fail rather than fall back to Day.

Reading and viewing keep their existing difference. The plain getter only resolves what is there, so asking for a phase that was never set leaves its field null. The view's counterpart goes through GetOrCreate, as MaterialSea1 and MaterialSky_SunRise in the view do, so it returns a non-null NodeRef and may assign the field. I say this in the comments on both, because the two methods share a name and someone scanning all four phases through the view would otherwise not expect the side effect.

The view methods fit the readonly struct without trouble. The struct holds a CPlugWeather, which is a class, and calling a ref-returning method on it gives a reference into the live node. As a nested type it can reach the private selectors, so they need no wider access.

Compatibility is simple, since everything here is additional. The interface side of this node assigns MaterialSea1 after checking that the value is a CPlugMaterial, and that property keeps its name, type and setter. No stored data is involved either: the enum's numbers serve only for selection in memory. The summary at the top of the file describes how the references can be reached, so it should mention the new route too.

Tests should pin down the mapping first, because a crossed case would compile and look plausible. Setting a distinct material through each of the four phases and both indexes, then reading the six named properties, catches any swap; doing it in the opposite direction covers the getters. Beyond that, I would check that the view returns the same NodeRef object from the selecting method and from the named property, that an unset phase reads as null, and that indexes -1 and 2 and an undefined phase throw from the getter, the setter and the view alike.

@@ -5,6 +5,8 @@
  * as embedded. NodeRefView exposes the same fields as NodeRef objects obtained through
  * GetOrCreate. EnumerateReferences lists all thirteen by name after the base entries, and
  * DeepCloneFields copies every field through one clone context after the base copy.
+ * The two sea materials can also be selected by index and the four sky materials by SkyPhase, both
+ * on the node and on NodeRefView; the selection ends in the same fields as the named properties.
  */
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Interfaces.Plug;
@@ -39,6 +41,38 @@
 
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// Number of sea materials that can be selected by index: MaterialSea0 and MaterialSea1.
+    /// </summary>
+    public const int MaterialSeaCount = 2;
+
+    /// <summary>
+    /// Selects one of the four sky materials. The values are only used for selection and are not
+    /// stored in the node.
+    /// </summary>
+    public enum SkyPhase
+    {
+        /// <summary>
+        /// Selects MaterialSky_Day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Selects MaterialSky_Night.
+        /// </summary>
+        Night,
+
+        /// <summary>
+        /// Selects MaterialSky_SunFall.
+        /// </summary>
+        SunFall,
+
+        /// <summary>
+        /// Selects MaterialSky_SunRise.
+        /// </summary>
+        SunRise
+    }
+
     public CPlugBitmap? BitmapFlareMoon
     {
         // Resolve runs only when the field is non-null; the null-conditional turns a missing
@@ -97,6 +131,20 @@
         set => NodeRef.SetEmbedded(ref materialSea1Ref, value);
     }
 
+    /// <summary>
+    /// Gets MaterialSea0 for index 0 and MaterialSea1 for index 1. Gives null when that material
+    /// is not set, without creating a reference.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not 0 or 1.</exception>
+    public CPlugMaterial? GetMaterialSea(int index) => GetMaterialSeaRef(index)?.Resolve();
+
+    /// <summary>
+    /// Sets MaterialSea0 for index 0 and MaterialSea1 for index 1, storing the node as embedded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not 0 or 1.</exception>
+    public void SetMaterialSea(int index, CPlugMaterial? value)
+        => NodeRef.SetEmbedded(ref GetMaterialSeaRef(index), value);
+
     public CPlugMaterial? MaterialSky_Day
     {
         get => materialSky_DayRef?.Resolve();
@@ -120,6 +168,20 @@
         get => materialSky_SunRiseRef?.Resolve();
         set => NodeRef.SetEmbedded(ref materialSky_SunRiseRef, value);
     }
+
+    /// <summary>
+    /// Gets the sky material of the given phase. Gives null when that material is not set, without
+    /// creating a reference.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined value.</exception>
+    public CPlugMaterial? GetMaterialSky(SkyPhase phase) => GetMaterialSkyRef(phase)?.Resolve();
+
+    /// <summary>
+    /// Sets the sky material of the given phase, storing the node as embedded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined value.</exception>
+    public void SetMaterialSky(SkyPhase phase, CPlugMaterial? value)
+        => NodeRef.SetEmbedded(ref GetMaterialSkyRef(phase), value);
 
     #region NodeRefViews
 
@@ -150,10 +212,27 @@
         public NodeRef<GxFogBlender> FogBlender => NodeRef.GetOrCreate(ref owner.fogBlenderRef);
         public NodeRef<CPlugMaterial> MaterialSea0 => NodeRef.GetOrCreate(ref owner.materialSea0Ref);
         public NodeRef<CPlugMaterial> MaterialSea1 => NodeRef.GetOrCreate(ref owner.materialSea1Ref);
+
+        /// <summary>
+        /// Unlike GetMaterialSea on the node, this returns a non-null NodeRef and can write the
+        /// owner's field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 or 1.</exception>
+        public NodeRef<CPlugMaterial> GetMaterialSea(int index)
+            => NodeRef.GetOrCreate(ref owner.GetMaterialSeaRef(index));
+
         public NodeRef<CPlugMaterial> MaterialSky_Day => NodeRef.GetOrCreate(ref owner.materialSky_DayRef);
         public NodeRef<CPlugMaterial> MaterialSky_Night => NodeRef.GetOrCreate(ref owner.materialSky_NightRef);
         public NodeRef<CPlugMaterial> MaterialSky_SunFall => NodeRef.GetOrCreate(ref owner.materialSky_SunFallRef);
         public NodeRef<CPlugMaterial> MaterialSky_SunRise => NodeRef.GetOrCreate(ref owner.materialSky_SunRiseRef);
+
+        /// <summary>
+        /// Unlike GetMaterialSky on the node, this returns a non-null NodeRef and can write the
+        /// owner's field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined value.</exception>
+        public NodeRef<CPlugMaterial> GetMaterialSky(SkyPhase phase)
+            => NodeRef.GetOrCreate(ref owner.GetMaterialSkyRef(phase));
     }
 
     /// <summary>
@@ -163,6 +242,44 @@
     public NodeRefView References => new(this);
 
     #endregion
+
+    /// <summary>
+    /// Returns the field itself, not a copy of its value, so that SetEmbedded and GetOrCreate can
+    /// assign it as they do when a property passes the field directly.
+    /// </summary>
+    private ref NodeRef<CPlugMaterial>? GetMaterialSeaRef(int index)
+    {
+        // A switch statement, because a switch expression cannot return by ref.
+        switch (index)
+        {
+            case 0:
+                return ref materialSea0Ref;
+            case 1:
+                return ref materialSea1Ref;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The sea material index must be 0 or 1.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the field of the given phase by ref, for the same reason as GetMaterialSeaRef.
+    /// </summary>
+    private ref NodeRef<CPlugMaterial>? GetMaterialSkyRef(SkyPhase phase)
+    {
+        switch (phase)
+        {
+            case SkyPhase.Day:
+                return ref materialSky_DayRef;
+            case SkyPhase.Night:
+                return ref materialSky_NightRef;
+            case SkyPhase.SunFall:
+                return ref materialSky_SunFallRef;
+            case SkyPhase.SunRise:
+                return ref materialSky_SunRiseRef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "The sky phase is not a defined value.");
+        }
+    }
 
     /// <summary>
     /// The base entries come first, then this class's references, and each list item as
